The filter header on the colleague search page only looks right while its texts are short and small. When the translated heading wraps, the rounded filter button is stretched to the full height of the row. With large system text, the button's label is cut off. Both controls should sit vertically centred, and the button should stay 50 high, growing only when its own content needs more room.

The header puts a translated heading in column 0 and the filter button in column 1 of one grid row. Neither control sets VerticalOptions here, so unless the styles Heading2 or ButtonSecondaryRounded do, both use the Xamarin.Forms default of Fill. For a Fill child, HeightRequest only feeds the measuring of the row; at layout the child receives the whole cell. The 50 on the button is therefore a lower bound for the row and no limit on the button itself. The same 50 also works the other way: it replaces the button's measured height, so content that needs more space never gets to ask for it.

Two inputs show this. If the heading wraps and needs 90 units, the row becomes 90 and the button is drawn 90 high, which spoils the rounded shape; under the new lines it is 50 high with 20 above and 20 below. If the heading is one short line and the text setting makes the button's label need 38 units, the button today asks for 50, and the vertical padding of 10 on each side leaves 30, so the label is clipped. Under the new lines the button asks for 38 plus 20 and becomes 58 high.

Setting VerticalOptions to Center on the button and keeping HeightRequest would cure the stretching but not the clipping. Dropping HeightRequest alone would let the button shrink below 50 at normal text sizes. MinimumHeightRequest looks like the answer, but in Xamarin.Forms it does not act as a floor when a view is measured. So I wrap the button in a small centred grid with one Auto row that also holds an empty view 50 high. The row takes the larger of the two heights, and the button fills it. The empty view is added first, so the button lies on top and keeps receiving taps.

The heading gets Center as well. A single line of 30 units in a row of 50 then has 10 above and below instead of sitting at the top with 20 beneath. The button keeps its image, style, padding, text binding and Clicked subscription. One visible consequence is that an icon or font needing more than 30 units now makes the button taller than 50 even at normal settings. Its direct parent also becomes the inner grid, so it still has to be checked that FilterButton_Clicked does not reach for the sender's parent. If the button style sets its own HeightRequest, that value would now apply to measuring, although the 50 floor would still hold.

A test should instantiate the template and lay it out with a heading that wraps past 50 units, expecting a button height of 50 and equal space above and below. A second case should give the button a large font and expect it to exceed 50 with its label whole. A short heading at normal size should still give 50, and a click should still reach the handler exactly once.

@@ -32,22 +32,35 @@
                 };
 
                 var titleLabel = new Label {
-                    Style = (Style)FindStaticResource("Heading2")
+                    Style = (Style)FindStaticResource("Heading2"),
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(titleLabel, 0);
                 titleLabel.SetBinding(Label.TextProperty, Translate("Booking_BookNearbySpace"));
                 grid.Children.Add(titleLabel);
 
+                // No HeightRequest here: it would fix the measured height and clip large text.
                 var filterButton = new Button {
                     ImageSource = ImageSource.FromFile("filter"),
                     Style = (Style)FindStaticResource("ButtonSecondaryRounded"),
-                    HeightRequest = 50,
                     Padding = new Thickness(20, 10)
                 };
-                Grid.SetColumn(filterButton, 1);
                 filterButton.SetBinding(Button.TextProperty, Translate("Search_Filter"));
                 filterButton.Clicked += this.FilterButton_Clicked;
-                grid.Children.Add(filterButton);
+
+                // The holder is centred, so a wrapped heading does not stretch the button. Its
+                // Auto row is as high as the taller of the empty view and the button, which
+                // keeps the button at least 50 high and lets it grow with its content.
+                var filterButtonHolder = new Grid {
+                    VerticalOptions = LayoutOptions.Center,
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                filterButtonHolder.Children.Add(new ContentView { HeightRequest = 50 });
+                filterButtonHolder.Children.Add(filterButton);
+                Grid.SetColumn(filterButtonHolder, 1);
+                grid.Children.Add(filterButtonHolder);
 
                 return grid;
             });
